While a dialogue plays, DialogueAction checks every frame whether it has been interrupted, and that check repeats itself: the pool is asked twice, and each actor's Unit is fetched twice. The playback watcher also keeps asking whether the pool is playing long after the start is recorded. When an interruption comes, every actor triggers a fresh walk over all level cutscenes, finished ones included, and over all other active dialogues, all within one frame. Make this cheaper for levels with many scenes and large casts. Which actors end up interrupted, and when the begin and finish events fire, must not change.

The cost sits in two places with different shapes. One is small but constant: InterruptionTest and WaitForFinish each do their work once per frame for as long as a pool is live. The other is rare but concentrated: Interrupt does all its scanning in a single frame, probably the same frame in which something else has just gone wrong in the scene. I want both reduced without altering any outcome.

In the polling loop, the while condition already requires that _messagePool.IsInterrupted is false. The body then evaluates the IsInterrupted property, which begins by testing dialoguePool for null and reading its IsInterrupted again. In the ordinary case those are the same object, and nothing runs between the two reads, so the second cannot give a different answer. After that the property walks the entities and evaluates entities[a].Unit once for the null test and once more for the flag.

For a dialogue with three actors who all have units and none of whom is interrupted, one frame under the present lines reads the pool flag twice and Unit six times. If the actor part becomes its own method that keeps Unit in a local, and the coroutine calls it directly, the same frame reads the pool flag once and Unit three times. I don't know how expensive the Unit getter is, but reading it once is never worse, and the comparison with null is probably Unity's own operator, which costs more than a plain reference test.

I can't simply drop the pool test from the coroutine, though. The property looks at the dialoguePool field while the loop looks at its parameter, and the field may be pointed at another pool while an older coroutine still runs. Today that older coroutine notices an interruption of the newer pool. So I take the short route only when object.ReferenceEquals says the two are the same object, and otherwise fall back to the full property. ReferenceEquals is the right comparison here because it is cheap and asks exactly the question I care about. The public property keeps its meaning: pool first, then actors.

I considered merging the two coroutines into one, since both tick every frame over the same pool. That would save one resume per frame, but it ties their failures together. If a slot in the entities list is empty, reading Unit on it throws, and today that stops only the interruption watcher while the other coroutine goes on to its end. Merged, the exception would also keep the dialogue from ever being marked finished. DialogueCompleteTrigger hooks onDialogueFinish, so that is a poor trade for a small gain, and I leave the two separate.

In WaitForFinish the condition asks _messagePool.IsPlaying before it looks at dialogueStarted. Once dialogueStarted is true, the answer from the pool no longer matters, yet it is fetched on every remaining frame. Swapping the operands makes the local bool decide first. The body runs in exactly the same situations, provided IsPlaying is a getter without side effects, which I take to be probable but should confirm. DialogueBeginTrigger relies on onDialogueBegin, so the single firing has to stay as it is, and it does.

Interrupt is where the multiplication happens. For each actor with a unit it goes through every cutscene in AllLevelCutscenes, asking HasActor before SceneComplete, so finished scenes are searched for actors for no benefit. Then, even when a cutscene has already settled the answer, it goes through activeLevelDialogues and runs a linear Contains on each other dialogue's entities. Neither collection depends on the actor being examined, so both can be prepared once and reused for the whole cast.

Take four actors, ten cutscenes of which eight are complete, and three other dialogues, with no overlap anywhere. The present lines make forty HasActor calls and twelve list searches. With the unfinished cutscenes collected first and the other dialogues' actors put into a HashSet, it becomes ten SceneComplete reads, eight HasActor calls and four set lookups. All four units get IsInterrupted set to true either way. If one of those actors also stands in an unfinished cutscene, that actor gets false under both versions, because being busy in either place is enough and the order of the two questions does not matter.

I gather these collections at the first actor that has a unit, not at the top of the method. Today, a dialogue whose entities have no units never touches CutsceneManager in this loop, and a scene without that manager may depend on it. Keeping the collections as locals also means no stale entity references linger between calls. The allocation is acceptable, since the block is guarded by beenInterrupted and is not part of the per-frame work. A shared static buffer would save little and would be risky if one interruption led to another.

The set has to skip this action, just as the present loop does with da != this, otherwise every actor would look busy because of the very dialogue being interrupted. HashSet compares with Equals and GetHashCode while List.Contains uses Equals alone. For Unity objects those agree, and Entity probably does not override one without the other, but that is worth a quick check.

One assumption remains: setting IsInterrupted on one unit must not complete a cutscene or change the active dialogues in the middle of the loop. Today a later actor would see such a change, whereas the prepared collections would not. I think it is most likely a plain flag that other code polls, but the setter has to be read before I rely on that.

Tests should pin the outcomes rather than the call counts. An actor in an unfinished cutscene stays uninterrupted, one who appears only in a completed cutscene is interrupted, one shared with another active dialogue stays uninterrupted, and one who belongs to this dialogue alone is interrupted. For the polling side, flagging one actor's unit during playback should still lead to Interrupt on the next check, and onDialogueBegin should fire once over several playing frames. The existing assertion on DialogueFinished should hold untouched.

@@ -131,6 +131,29 @@
         DialogueSystem.Instance.activeLevelDialogues.Remove(this);
     }
 
+    List<Cutscene> GetOpenCutscenes() {
+        // Completed cutscenes never keep an actor busy, so they are left out.
+        List<Cutscene> open = new List<Cutscene>();
+        foreach (Cutscene scene in CutsceneManager.Instance.AllLevelCutscenes) {
+            if (!scene.SceneComplete) {
+                open.Add(scene);
+            }
+        }
+        return open;
+    }
+
+    HashSet<Entity> GetActorsInOtherDialogues() {
+        HashSet<Entity> actors = new HashSet<Entity>();
+        foreach (DialogueAction da in DialogueSystem.Instance.activeLevelDialogues) {
+            // The active list holds this action too when OnPostLoad registered it, so it is
+            // skipped here.
+            if (da != this) {
+                actors.UnionWith(da.entities);
+            }
+        }
+        return actors;
+    }
+
     protected override void OnAction() {
         PlayDialogue();
     }
@@ -140,35 +163,26 @@
     }
 
     public void Interrupt() {
-        // This flag is reset for each actor, so only actors busy elsewhere get IsInterrupted set
-        // to false.
-        bool safeToChangeState = true;
+        // Both are gathered once, at the first actor with a unit, and reused for the others.
+        List<Cutscene> openCutscenes = null;
+        HashSet<Entity> actorsElsewhere = null;
         if (!beenInterrupted) {
             for (int a = 0; a < entities.Count; a++) {
-                if (entities[a].Unit != null) {
-                    safeToChangeState = true;
+                var unit = entities[a].Unit;
+                if (unit != null) {
+                    if (actorsElsewhere == null) {
+                        openCutscenes = GetOpenCutscenes();
+                        actorsElsewhere = GetActorsInOtherDialogues();
+                    }
                     //checks if actor is currently participating in other conversations
                     //if so, they should not be interrupted
-                    foreach (Cutscene scene in CutsceneManager.Instance.AllLevelCutscenes) {
-                        if (scene.HasActor(entities[a]) && !scene.SceneComplete) {
-                            safeToChangeState = false;
-                            break;
-                        }
-                    }
-                    //checks if actor is currently participating in other dialogue actions
-                    foreach (DialogueAction da in DialogueSystem.Instance.activeLevelDialogues) {
-                        // The active list holds this action too when OnPostLoad registered it, so
-                        // it is skipped here.
-                        if (da != this) {
-                            if (da.entities.Contains(entities[a])) {
-                                safeToChangeState = false;
-                                break;
-                            }
-                        }
+                    bool safeToChangeState = !actorsElsewhere.Contains(entities[a]);
+                    for (int c = 0; safeToChangeState && c < openCutscenes.Count; c++) {
+                        safeToChangeState = !openCutscenes[c].HasActor(entities[a]);
                     }
                     // For example, an actor in an incomplete cutscene gets false, and an actor
                     // found in no other scene or dialogue gets true.
-                    entities[a].Unit.IsInterrupted = safeToChangeState;
+                    unit.IsInterrupted = safeToChangeState;
                 }
             }
             if (dialoguePool != null) {
@@ -200,7 +214,8 @@
     /// </summary>
     IEnumerator InterruptionTest(DialoguePool _messagePool) {
         while (!dialogueFinished && _messagePool!=null && !_messagePool.IsInterrupted) {
-            if (IsInterrupted) {
+            // The loop condition has just read this pool, so normally only the actors are left.
+            if (object.ReferenceEquals(dialoguePool, _messagePool) ? AnyActorInterrupted() : IsInterrupted) {
                 Interrupt();
                 break;
             }
@@ -216,7 +231,7 @@
         while (_messagePool != null && _messagePool.IsActive) {
             // The dialogueStarted check makes onDialogueBegin fire only once, and not at all after
             // a load that restored the flag as true.
-            if (_messagePool.IsPlaying && dialogueStarted == false) {
+            if (dialogueStarted == false && _messagePool.IsPlaying) {
                 if (onDialogueBegin != null) {
                     onDialogueBegin();
                 }
@@ -245,14 +260,7 @@
             if (dialoguePool != null && dialoguePool.IsInterrupted) {
                 return true;
             }
-            for (int a = 0; a < entities.Count; a++) {
-                if (entities[a].Unit != null) {
-                    if (entities[a].Unit.IsInterrupted) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyActorInterrupted();
         }
     }
 
@@ -264,6 +272,17 @@
             Interrupt();
             CancelDialogueTriggers();
         }
+    }
+
+    bool AnyActorInterrupted() {
+        // Polled every frame during a dialogue, so each Unit is read only once per pass.
+        for (int a = 0; a < entities.Count; a++) {
+            var unit = entities[a].Unit;
+            if (unit != null && unit.IsInterrupted) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CancelDialogueTriggers() {
